Once cleanup options have been read from or saved to a drawing, their entries stay in it for good. Saving the defaults only overwrites them. Callers need a way to take the stored cleanup options out of the active drawing again, so it can be handed on clean. Other data in the same dictionaries must survive, and a drawing without such options must stay unchanged.

The settings live in the active drawing under "ScDbGlobals" and then "Global". FromDwg overlays whatever is there on the values from Standard, and Save writes the current fields back. Both go through ExtDic, which creates the sub-dictionaries and Xrecords on first use, so even a plain read leaves entries behind. Nothing goes the other way: a drawing that has been touched once keeps its cleanup entries, and a caller who wants them gone has to know the key names and walk the dictionaries personally.

Calling Save on Standard looks like a substitute, but it only replaces the values; the entries remain and pin today's defaults into the drawing. I therefore want a separate static operation that really deletes. It is static because it uses no field of the struct. It should not go through ExtDic to reach the dictionaries, because a get-or-create call would add to a clean drawing the very things the caller wants removed. Checking with Contains before each GetAt avoids that. I also don't want to delete "Global" or "ScDbGlobals" as a whole: the names are general, and other settings are probably kept there too. Only the nine ENT_CLEAN keys go.

Take a drawing whose ENT_CLEAN_TOL holds 0.5. At present every FromDwg overlays 0.5, and saving other values changes the number but keeps the entry. With the new operation the entry is removed from "Global" and its object erased, so the next FromDwg finds nothing to overlay and gives the Standard value. That read also stores defaults again, as the header says reading does, so a caller who wants a clean file has to remove the entries last, after any read. Now take a fresh drawing with no "ScDbGlobals": the first check fails, the method returns, and the transaction ends without having written anything.

A partly filled drawing needs care as well. If only ENT_CLEAN_ARC exists, the other eight keys are skipped, and "Global" is upgraded to write mode only when the first matching key turns up. If "Global" exists but holds none of the keys, it is never opened for writing. If either name points to something that is not a dictionary, the cast gives null and the method leaves it alone. Removing a key only detaches it from the dictionary, so I erase the object explicitly too; otherwise it could linger without an owner entry. Since this writes to the drawing, a caller outside a command probably needs a document lock, just as for Save; that still has to be checked at the call site.

The header comment speaks of both paths going through ExtDic, which becomes ambiguous with a third operation, so it has to name FromDwg and Save. A test should pin down that all nine keys are gone after a save and a removal, that a foreign key in "Global" survives, that a following FromDwg equals Standard, and that an untouched drawing gains no "ScDbGlobals". Existing callers see no difference, because Save and FromDwg keep their behaviour.

@@ -2,7 +2,8 @@
  * Loads and stores the options of a cleanup routine as typed values under the keys "ScDbGlobals"
  * and then "Global" in the active drawing's named objects dictionary. Values start from the
  * built-in defaults in Standard. FromDwg then overlays whatever the drawing holds, and Save writes
- * the current fields back. Both paths go through ExtDic, which creates the sub-dictionaries and
+ * the current fields back. RemoveFromDwg deletes the stored values again and creates nothing.
+ * FromDwg and Save go through ExtDic, which creates the sub-dictionaries and
  * Xrecords on first use. Reading therefore also writes into the drawing.
  */
 using braraVia.AutoCAD;
@@ -151,6 +152,39 @@
         oTransaction.Dispose();
       }
     }
+
+    /// <summary>
+    /// Deletes the cleanup entries from the drawing, so that the next FromDwg gives Standard. The
+    /// dictionaries themselves stay, because other settings may be kept in them.
+    /// </summary>
+    public static void RemoveFromDwg()
+    {
+      string[] aKeys = {"ENT_CLEAN_ARC", "ENT_CLEAN_DBL", "ENT_CLEAN_ID", "ENT_CLEAN_NEW", "ENT_CLEAN_PRT",
+                        "ENT_CLEAN_TXT", "ENT_CLEAN_ABW", "ENT_CLEAN_SPL", "ENT_CLEAN_TOL"};
+      Document oDoc = Docs.CurrentDoc;
+      Database oDb = oDoc.Database;
+      using (Transaction oTransaction = oDoc.TransactionManager.StartTransaction())
+      {
+        // ExtDic would create missing dictionaries, so they are looked up directly here.
+        DBDictionary oNamedObjDict = oTransaction.GetObject(oDb.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
+        if (!oNamedObjDict.Contains("ScDbGlobals")) return;
+        DBDictionary oScDbGlobals = oTransaction.GetObject(oNamedObjDict.GetAt("ScDbGlobals"), OpenMode.ForRead) as DBDictionary;
+        if (oScDbGlobals == null || !oScDbGlobals.Contains("Global")) return;
+        DBDictionary oGlobal = oTransaction.GetObject(oScDbGlobals.GetAt("Global"), OpenMode.ForRead) as DBDictionary;
+        if (oGlobal == null) return;
+
+        foreach (string sKey in aKeys)
+        {
+          if (!oGlobal.Contains(sKey)) continue;
+          if (!oGlobal.IsWriteEnabled) oGlobal.UpgradeOpen();
+          // Remove only detaches the entry, the object has to be erased as well.
+          DBObject oEntry = oTransaction.GetObject(oGlobal.GetAt(sKey), OpenMode.ForWrite);
+          oGlobal.Remove(sKey);
+          oEntry.Erase();
+        }
+        oTransaction.Commit();
+      }
+    }
     #endregion ----------------------------------------------------------
   }
 }
